The sequencer tests only go back one screen, from Map to Machines. A walk back across several screens is never checked, and neither is whether the extras of the screen being left leak into the reopened one. Both are what the user experiences on a long back navigation.

The current sequencer test loads the robot and goes forward Start → Service → Machines → Map. It then goes back once, to Machines. It checks that Machines is reopened with the extras it was first opened with ("Kind" = "Booth"), plus the extras of the Back condition ("ConnectionFailed"). Two things are left open.

First, the test never checks that Map's own extras stay behind. It only checks the other direction: "Kind" does not travel forward to Map. The mirror case, "MachineTypeToFind" not travelling back to Machines, follows from the same rule, which says a screen is reopened with its own extras and the Back condition's. One extra assertion on backIntent pins that down: GetStringExtra("MachineTypeToFind") should be null.

Second, a single step back cannot tell whether the sequencer keeps a real history or only remembers the last screen. For that I want a separate Fact that walks back twice, Map → Machines → Service. I put it in its own test so the first test's flow stays readable. The new test reloads the robot from c_robot, which the existing comment says puts it back on Start. It opens Service with a default condition carrying "Origin" = "Start", so the returned intent has "Origin" equal to "Start". It then goes Next with the Machines condition and Next with no arguments (the default condition) to reach Map. Back then gives Machines. A second Back should give Service, with "Origin" still "Start".

One edge pins the end of the walk. Service has no Back transition in c_robot, so a third Back returns null. The existing test shows that Back from Service returns null and that a null result leaves the robot in place. Both tests set ScreenSequencer.ConfigurationFile themselves, so they do not depend on the state the other leaves behind. The tests of one xunit class run one after the other, so the shared static Instance is not raced. I add no new robot screens and call only what the file already calls: GetFollowingActivity, AddExtraData and GetStringExtra.

@@ -74,6 +74,28 @@
             var backIntent = ScreenSequencer.Instance.GetFollowingActivity("Back", back);
             Assert.Equal("Booth", backIntent.GetStringExtra("Kind"));
             Assert.True(backIntent.GetBooleanExtra("ConnectionFailed", false));
+            // The extras Map was opened with stay behind when leaving it.
+            Assert.Null(backIntent.GetStringExtra("MachineTypeToFind"));
+        }
+
+        [Fact]
+        public void SequencerGoesBackThroughSeveralScreens()
+        {
+            // Reloading puts the robot back on Start, whatever state another test left it in.
+            ScreenSequencer.ConfigurationFile = WriteFile(c_robot);
+            var service = new ConditionEventArgs("default", "");
+            service.AddExtraData("Origin", "Start");
+            Assert.Equal("Start", ScreenSequencer.Instance.GetFollowingActivity("Next", service).GetStringExtra("Origin"));
+            Assert.NotNull(ScreenSequencer.Instance.GetFollowingActivity("Next", new ConditionEventArgs("Machines", "")));
+            Assert.NotNull(ScreenSequencer.Instance.GetFollowingActivity("Next"));
+
+            // Back from Map to Machines, then Back again from Machines to Service: each step
+            // reopens its screen with the extras it was first opened with.
+            Assert.NotNull(ScreenSequencer.Instance.GetFollowingActivity("Back"));
+            var serviceAgain = ScreenSequencer.Instance.GetFollowingActivity("Back");
+            Assert.Equal("Start", serviceAgain.GetStringExtra("Origin"));
+            // Service has no Back transition, so the walk back stops there.
+            Assert.Null(ScreenSequencer.Instance.GetFollowingActivity("Back"));
         }
 
         [Fact]
